A flash header can list banks built for different chip families, but the header image takes the family of the first bank as that of the whole header and says nothing about the others. A header with a foreign bank in it therefore looks perfectly normal. Callers should be able to see which family each bank belongs to, whether the families differ, and which bank numbers belong to a given family. Anyone reading a header should also be able to ask for a mixed one to be refused, with an error naming the banks. Without that request, everything loads as it does today.

The family of a header image is decided in ParseFamily, which runs before the constructor body because its result is handed to the base constructor. It reads the size at 0x8, parses the bank table from that many bytes, groups the banks by Family and takes the key of the first group. Groups come out in order of first appearance, so the answer is simply the family of the first bank. The grouping computes exactly the information that would reveal a mixed table, and then everything after the first group is dropped.

Take a table of three banks with families A, B and A. Today GroupBy yields the groups A and B, FirstOrDefault picks A, and the image is constructed as an A image. Nothing on it but the entries of Banks records that bank 2 is for B. A caller could walk Banks and compare the Family values itself, but it would first have to suspect a problem, and each caller would need its own comparison. The knowledge belongs here, next to the code that picks the one family.

I want the per-bank families kept as a list in table order, not just a set of distinct values. From that list I can derive whether the families differ and which bank numbers carry a given one. A bare flag would tell someone that the header is mixed but not where to look, and where to look is the useful part. So BankFamilies holds one entry per bank, HasMixedFamilies compares them, and GetBankNumbers turns a family into bank numbers.

Numbering needs care. Gen3MultipleImage enumerates banks from 1 up to BanksCount and indexes Banks with bank - 1, so the first table entry is bank 1 to the rest of the program. GetBankNumbers follows that convention and returns uint values, as that enumeration does. For A, B, A it gives 1 and 3 for A, and 2 for B. A family that no bank uses gives an empty sequence, which seems the natural answer and needs no special case.

Refusing mixed headers cannot become the default. The constructor and Parse accept them now, and ReadGpioOperation parses headers read from a chip, where a sudden exception would stop an operation that works today. I also can't tell from this code whether a mixed table is ever intentional. An optional requireSingleFamily argument at the end of the constructor and of Parse, false unless given, leaves every existing call compiling and behaving as before. Create passes only the storage and the magic number, so it stays permissive; whoever builds a header chose its banks and can consult HasMixedFamilies on the result.

The check goes after Deserialize, not in ParseFamily. ParseFamily runs while the arguments for the base constructor are being evaluated, before the magic number has been looked at, so throwing there could blame the bank families for data that isn't a flash header at all. Placed after the magic check, a wrong magic still fails in the way it does now, and the family complaint only appears for something that has already been accepted as a header. InvalidDataException from System.IO fits, since the bytes are readable but their content is not acceptable.

To keep the chosen family and the reported list from drifting apart, both should come from the same parse. I move the table reading into ParseBankFamilies, let ParseFamily return its first entry, and have the constructor store the list. That parses the table a second time per construction, because an instance property can't be filled before the base constructor runs. For a table this small that is acceptable. I could build the list from Header.Banks instead, which probably holds the same entries, but sharing the helper removes the need to rely on that.

The empty table is the case most easily broken by this rewrite. Today no group exists, so family is null and the method returns 0. With the new lines the list is empty and FirstOrDefault returns the default ChipFamily, which is also value 0. HasMixedFamilies is false for an empty list and for a single bank, so the strict option lets both through. A bank whose family is value 0 counts as a family of its own; if other banks have a real family, the header is reported as mixed, which I think is right, because nothing shows that bank to match.

With the strict option, the A, B, A table is refused with a message ending in "(A: bank 1, 3; B: bank 2)", which points straight at the odd bank. Without it, the same bytes still produce an A image, only now BankFamilies reads A, B, A and HasMixedFamilies is true. The comments on the constructor, on ParseFamily and at the top of the source should describe the optional check and the shared helper, so the wording there moves along with the behaviour.

Tests should pin down a uniform header, where HasMixedFamilies is false and the strict option succeeds, and a mixed one, which loads by default with the first bank's family and throws InvalidDataException on request. They should check the bank numbers for both families in an interleaved table, since a slip between index and bank number would show up there. An empty table should still load under the strict option, if the serializer allows building one, which has to be checked. Finally, a mixed header with a wrong magic should fail in the same way with and without the option.

@@ -4,9 +4,11 @@
  * chip family from the raw bank table for the base class, then deserializes the full header from
  * the same storage. Create builds storage with FlashHeader.Serialize and parses it straight back.
  * Parse wraps a byte array placed at address 0. Both paths end in the same constructor and its
- * magic check.
+ * magic check. The banks of one header may be for different chip families; the constructor and
+ * Parse refuse such a header only when asked to.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Privito.Abstractions;
 using Privito.Common.Ihex;
@@ -18,14 +20,22 @@
         public FlashHeader Header { get; }
 
         /// <summary>
-        /// Deserialize requires the header to start with the given magic number.
+        /// Deserialize requires the header to start with the given magic number. With
+        /// requireSingleFamily set, a header whose banks are for different chip families is
+        /// refused with an InvalidDataException.
         /// </summary>
-        public FlashHeaderImage(ImageStorage storage, uint magic = FlashHeader.MagicNumberDefault) : base(storage, ParseFamily(storage))
+        public FlashHeaderImage(ImageStorage storage, uint magic = FlashHeader.MagicNumberDefault, bool requireSingleFamily = false) : base(storage, ParseFamily(storage))
         {
             // The base constructor has already run ParseFamily on this storage, before the magic
             // number is checked here.
             Header = new FlashHeader();
             Header.Deserialize(storage, magic);
+            BankFamilies = ParseBankFamilies(storage);
+
+            if (requireSingleFamily && HasMixedFamilies)
+            {
+                throw new InvalidDataException("The flash header lists banks of different chip families (" + DescribeBankFamilies() + ").");
+            }
         }
         
         public override BankType BankType => BankType.Header;
@@ -38,6 +48,25 @@
         public uint ActiveHeaderAddress => Header.ActiveHeaderAddress;
         public uint BanksCount => Header.BanksCount;
         public IEnumerable<BankInfo> Banks => Header.Banks;
+
+        /// <summary>
+        /// The chip family of each bank, in the order of the bank table.
+        /// </summary>
+        public IReadOnlyList<ChipFamily> BankFamilies { get; }
+
+        /// <summary>
+        /// True if at least two banks are for different chip families.
+        /// </summary>
+        public bool HasMixedFamilies => BankFamilies.Distinct().Skip(1).Any();
+
+        /// <summary>
+        /// Returns the numbers of the banks for the given family. The first bank in the table is
+        /// number 1, as 0 is the header itself.
+        /// </summary>
+        public IEnumerable<uint> GetBankNumbers(ChipFamily family)
+        {
+            return Enumerable.Range(1, BankFamilies.Count).Where(x => BankFamilies[x - 1] == family).Select(x => (uint)x);
+        }
 
         public bool AdditionalInfoExists => Header.AdditionalInfoExists;
         public uint AdditionalInfoAddress => Header.AdditionalInfoAddress;
@@ -76,22 +105,38 @@
             return new FlashHeaderImage(FlashHeader.Serialize(magicNumber, headerVersion, activeHeaderAddress, banks, activeHeader, additionalInfoAddress, sharedFlashMasterUptBanks, sharedFlashSlaveUptBanks, gpios, va7031I2cRate, iramStartAddress), magicNumber);
         }
 
-        public static FlashHeaderImage Parse(byte[] headerData)
+        /// <summary>
+        /// With requireSingleFamily set, a header whose banks are for different chip families is
+        /// refused with an InvalidDataException.
+        /// </summary>
+        public static FlashHeaderImage Parse(byte[] headerData, bool requireSingleFamily = false)
         {
             return new FlashHeaderImage(new ImageIhexStorage(new[] {
-                        new Common.Ihex.DataBlock(0, headerData) }), FlashHeader.MagicNumberDefault);
+                        new Common.Ihex.DataBlock(0, headerData) }), FlashHeader.MagicNumberDefault, requireSingleFamily);
         }
 
         /// <summary>
-        /// Reads the size field at 0x8, parses banks from that many bytes, and returns the first
-        /// bank's family; with no banks it returns the ChipFamily value 0.
+        /// Returns the first bank's family; with no banks it returns the ChipFamily value 0.
         /// </summary>
         private static ChipFamily ParseFamily(ImageStorage storage)
         {
+            return ParseBankFamilies(storage).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the size field at 0x8, parses banks from that many bytes, and returns the family
+        /// of each bank in table order.
+        /// </summary>
+        private static IReadOnlyList<ChipFamily> ParseBankFamilies(ImageStorage storage)
+        {
             var len = storage.GetUInt32(0x8);
             var banks = BankInfo.ParseFlashHeader(storage.GetData(0, len));
-            var family = banks.GroupBy(x => x.Family).FirstOrDefault();
-            return family?.Key ?? 0;
+            return banks.Select(x => x.Family).ToList();
+        }
+
+        private string DescribeBankFamilies()
+        {
+            return string.Join("; ", BankFamilies.Distinct().Select(x => x + ": bank " + string.Join(", ", GetBankNumbers(x))));
         }
     }
 }
